The editor tests that deal with message boxes cannot tell whether a box was ever shown. A save or search that stops asking its question still passes. A box with other buttons than the test expects, or a second box, leaves the test waiting forever. Make these tests fail in all of these cases, and let one step answer several boxes in turn or state that none may appear. Pin down where the editor must ask and where it must stay silent: when saving, when loading a missing file and when searching in both directions.

Answer today starts a timer and hands it back as an IDisposable. Every 100 ms the tick looks through the open forms for a button whose text, without the ampersand, equals the wanted one, clicks it and stops. The caller wraps the call under test in a using statement, and disposing the timer ends the search. Nothing records whether a click took place, so the helper is really a hope that a box comes up, not a check that it did.

The save test shows why that matters. After X is typed, the file is saved under Answer("No"), and the downloaded content must be "a\r\nbX\r\n". If the question about line endings disappeared and the save simply kept what it had, the download would be exactly the same text. The timer would tick for nothing, be disposed, and every assertion would hold. The No answer is the case where losing the question is invisible in the result.

The search test has the same hole. Its comment says that not finding "delta" shows a message box, but the only thing checked afterwards is that HasSelection is false. A searcher that cleared the selection without telling the user anything would pass, even though the message is the part a user notices.

The opposite failure is worse to diagnose. Suppose a step waits for "Yes" and the box that opens has only an OK button. The current tick finds no match, the modal loop keeps running, and the tick repeats without end. The same happens with a second box, because the timer stops itself after its first click. A test run then hangs with no hint of which box is in the way.

I want Answer to own the whole step. It takes the action and the buttons to click, runs the action while the timer is active, and compares afterwards. With one button it covers the present uses, with several it clicks through the boxes in the given order, and with none it states that the action must not ask anything. All callers are in this class since the method is private, so changing its shape costs nothing elsewhere.

A smaller step would be to keep the disposable and give it a property such as an answered flag. Then each caller has to remember to read it, and a forgotten check brings back the present weakness. Checking inside Dispose would avoid that, but an assertion thrown from there replaces any exception already on its way out of the using block, which hides the real cause. Running the action inside the helper avoids both: if the action throws, the timer is disposed and that exception comes through untouched, and the comparison only runs after a normal return.

For a box that does not offer the next expected button, the tick has to get the box closed, or the test still hangs. Clicking the last button found on it is enough for that. The choice is arbitrary, but it does not matter much, because the step is bound to fail by then. The captions go into a separate list, so the failure shows something like "OK" or the buttons joined with a slash, and that tells the reader which kind of box came up.

This makes it important to know what counts as a box. The present search looks at every open form, which is harmless as long as it only clicks an exact match. Once unmatched forms are clicked as well, the form hosting the editor must be left out. It is opened with Show in this class's hosting helper, so the Modal property separates it from a dialog, and a message box is modal. Modal forms without direct child buttons are passed over. If saving puts up a modal progress window with a button, it would be taken for an unexpected box. I think that is unlikely, but it still has to be checked against the real save path.

Two concrete cases show the difference. For a step expecting "OK" where no box opens, the present form returns quietly, while the new one ends with an empty list of clicks against one expected "OK" and fails. For a step expecting "Yes" where an OK-only box opens, the present form ticks forever, while the new one notes "OK" as unexpected, clicks it, lets the call return and then fails.

In the save test, No and Yes keep their meaning and their text checks, now with the question itself required. A third save belongs there too: once Yes has turned the file into "a\nbXY\n", there is no CRLF left to ask about. I move to the start with Ctrl+Home before typing Z, because I would rather not depend on where the conversion leaves the caret. The expected file is then "Za\nbXY\n", saved without any box. That the editor stays silent there follows from the purpose of the question, so it is probable rather than proven by these lines.

The missing file is a case where silence is already implied. The constructor is given a callback for the error, and the test pumps until LoadFailed has fired. A box opened at that point would have nobody to answer it. Running the pump with no buttons given turns that implicit assumption into a stated one: with a callback, the failure goes there and not to the user.

In the search test, every successful search goes through the small search function, including the ones that wrap around the end and the start of the text. None of them is answered today, so none can be opening a box without blocking the test. Wrapping that one call in Answer without buttons covers all of them. For "delta" I run the forward and the backward search in one step with two OK answers, checking the selection between them and again afterwards, since only the forward direction is tried now. A final search for "gamma" expects column 0 of line 2 and makes sure that a failed search does not leave the searcher stuck.

The helper now carries enough logic to deserve its own test, and plain MessageBox.Show calls are enough for it. Two boxes answered "No" and "OK" should return those two results in order. Then the failing cases need pinning: no box although one is expected, a box without the expected button, a box where none may open, and a second box after the only answer is used up. In the last three I also check that the action got its OK result, since that shows the box was closed and the call came back.

The time between ticks stays at 100 ms, so an answered box takes about as long as before. I also keep returning from the tick right after a click, because the click closes a form and the open forms are being enumerated at that moment. The opening comment of the class says what Answer does, so it has to mention the failure as well. No existing expectation on text, caret or selection is dropped.

@@ -1,7 +1,8 @@
 /*
  * Drives the code editor as the message loop would. Key, Type and Click build keyboard and mouse
  * messages and pass them to Deliver, and Host places an editor in a form with an LF document.
- * Answer clicks through the message boxes a call opens. RemoteFileSaver tests get their connection
+ * Answer runs a call, clicks through the message boxes it opens and fails when they are not the
+ * expected ones. RemoteFileSaver tests get their connection
  * through a proxy ISessionContext, while the rest work on local buffers and check text, caret and
  * selection after each step.
  */
@@ -89,27 +90,52 @@
         return editor;
     }
 
-    // Clicks the button of the message box that shows up next.
-    static IDisposable Answer(string button)
-    {
-        // The timer ticks on the UI thread while the modal box runs its own loop. Every 100 ms it
-        // searches the direct child controls of each open form for a button whose text, with '&'
-        // removed, matches; it clicks that button and stops. Disposing the returned timer ends the
-        // search.
-        var timer = new System.Windows.Forms.Timer { Interval = 100 };
-        timer.Tick += delegate
-        {
-            foreach (Form f in Application.OpenForms)
-                foreach (Control c in f.Controls)
-                    if (c is Button b && b.Text.Replace("&", "") == button)
+    static string Caption(Button button) => button.Text.Replace("&", "");
+
+    // Runs the action and clicks the given buttons, one per message box it opens, in that order. Fails when a box
+    // lacks the expected button and when more or fewer boxes open; without buttons, no box may open at all.
+    static void Answer(Action action, params string[] buttons)
+    {
+        var clicked = new List<string>();
+        var unexpected = new List<string>();
+        using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+        {
+            // The timer ticks on the UI thread while the modal box runs its own loop. Every 100 ms
+            // it looks for a modal form with buttons among its direct child controls; the form
+            // hosting the editor is not modal.
+            timer.Tick += delegate
+            {
+                foreach (Form f in Application.OpenForms)
+                {
+                    if (!f.Modal)
+                        continue;
+                    var offered = new List<Button>();
+                    foreach (Control c in f.Controls)
+                        if (c is Button b)
+                            offered.Add(b);
+                    if (offered.Count == 0)
+                        continue;
+
+                    Button answer = null;
+                    if (clicked.Count < buttons.Length)
+                        answer = offered.Find(o => Caption(o) == buttons[clicked.Count]);
+                    if (answer != null)
+                        clicked.Add(Caption(answer));
+                    else
                     {
-                        timer.Stop();
-                        b.PerformClick();
-                        return;
+                        // Any button will do to close the box, so the test fails instead of hanging.
+                        unexpected.Add(string.Join("/", offered.ConvertAll(o => Caption(o))));
+                        answer = offered[offered.Count - 1];
                     }
-        };
-        timer.Start();
-        return timer;
+                    answer.PerformClick();
+                    return;
+                }
+            };
+            timer.Start();
+            action();
+        }
+        Assert.Empty(unexpected);
+        Assert.Equal(buttons, clicked);
     }
 
     // The session the editor runs in: answers Session (all RemoteFileSaver reads), whatever else ISessionContext declares.
@@ -165,15 +191,19 @@
                 Assert.True(editor.IsModified);
                 // Answering No keeps CRLF on save; Yes at the next save converts both the file and
                 // the editor text to LF.
-                using (Answer("No"))
-                    editor.Save();
+                Answer(() => editor.Save(), "No");
                 Assert.False(editor.IsModified);
                 Assert.Equal("a\r\nbX\r\n", Download(connection, file));
                 Type(editor, "Y");
-                using (Answer("Yes"))
-                    Assert.True(editor.TrySave());
+                Answer(() => Assert.True(editor.TrySave()), "Yes");
                 Assert.Equal("a\nbXY\n", Download(connection, file));
                 Assert.Equal("a\nbXY\n", editor.Text);
+                // With no CRLF left, the next save has nothing to ask.
+                Key(editor, Keys.Home | Keys.Control);
+                Type(editor, "Z");
+                Answer(() => Assert.True(editor.TrySave()));
+                Assert.False(editor.IsModified);
+                Assert.Equal("Za\nbXY\n", Download(connection, file));
                 Assert.Empty(connection.RunCommandLines("ls -A " + dir + "/tmp"));
 
                 Exception error = null;
@@ -181,7 +211,8 @@
                 // A missing file reports the exception to the callback and raises LoadFailed.
                 var missing = new RemoteFileSaver(context, dir + "/missing.txt", settings, Pos.Invalid, e => error = e);
                 missing.LoadFailed += delegate { failed = true; };
-                Pump(() => failed);
+                // The callback gets the error, so no message box may show it as well.
+                Answer(() => Pump(() => failed));
                 Assert.NotNull(error);
                 missing.Dispose();
 
@@ -297,6 +328,35 @@
     }
 
     [Fact]
+    public void Answer_ClicksInOrderAndFailsOnMissingOrUnexpectedBox()
+    {
+        var results = new List<DialogResult>();
+        Action<MessageBoxButtons> ask = offered => results.Add(MessageBox.Show("Question", "Test", offered));
+
+        Answer(() =>
+        {
+            ask(MessageBoxButtons.YesNo);
+            ask(MessageBoxButtons.OKCancel);
+        }, "No", "OK");
+        Assert.Equal(new[] { DialogResult.No, DialogResult.OK }, results);
+
+        // A box is expected, but none opens.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer(delegate { }, "OK"));
+
+        // The box lacks the expected button, none may open, or a second one follows the only
+        // answer. Each box is closed all the same, so every call returns its result.
+        results.Clear();
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer(() => ask(MessageBoxButtons.OK), "Yes"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer(() => ask(MessageBoxButtons.OK)));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer(() =>
+        {
+            ask(MessageBoxButtons.OK);
+            ask(MessageBoxButtons.OK);
+        }, "OK"));
+        Assert.Equal(new[] { DialogResult.OK, DialogResult.OK, DialogResult.OK, DialogResult.OK }, results);
+    }
+
+    [Fact]
     public void Find_ForwardBackwardWrapCaseAndNotFound()
     {
         using (var form = new Form())
@@ -305,7 +365,8 @@
             var searcher = new SmarTTY.GUI.Backend.TextSearcher(editor) { SearchedText = "beta", CaseSensitive = true };
             Func<bool, Pos> search = up =>
             {
-                searcher.Search(up);
+                // Text that is found, even after wrapping around, brings up no message box.
+                Answer(() => searcher.Search(up));
                 return editor.CaretPosition;
             };
 
@@ -318,10 +379,19 @@
             Assert.Equal(new Pos(6, 1), search(true));
 
             searcher.SearchedText = "delta";
-            // Not finding the text shows a message box, answered OK, and clears the selection.
-            using (Answer("OK"))
+            // Not finding the text shows a message box, answered OK, and clears the selection, in
+            // either direction.
+            Answer(() =>
+            {
                 searcher.Search(false);
+                Assert.False(editor.HasSelection);
+                searcher.Search(true);
+            }, "OK", "OK");
             Assert.False(editor.HasSelection);
+
+            // A failed search does not keep the next one from finding its text.
+            searcher.SearchedText = "gamma";
+            Assert.Equal(new Pos(0, 2), search(false));
         }
     }
 
